The log's lifetime is fragile. Calling Open a second time, for example to reopen the same log after a restart of the connection or between test runs, leaves the first file handle open, so reopening the same path fails and the old handle leaks. Close also checks the current LogMode, so switching to NON after opening means the file is never released. Only Close, and a fresh Open after an earlier one, should end an open log, whatever the mode is by then. After Close the logger should hold nothing. Open in NON mode should also drop a log opened earlier.

Today `Open(string LogFileName, FileMode LogFileMode)` assigns a new `FileStream` and `StreamWriter` straight into `s_FileStream` and `s_StreamWriter`. It never looks at what those fields already hold. If Open runs twice, the first stream is never closed. The only reference to it is overwritten, so its handle stays open until the finalizer runs or the process ends.

That is worse than a leak. `new FileStream(path, FileMode.Append)` opens the file for writing with the default `FileShare.Read`. A second open of the same path asks for write access while the first handle only shares reading, so the constructor throws an `IOException`. Open has no try block, so the exception reaches the caller.

For example, `Open("logs\\a.log", FileMode.Append)` twice in DEBUG mode currently opens the file, then throws on the second call and leaves the first handle alive. After the fix the second call first closes the earlier writer and stream, and then opens the same file again in append mode. Earlier text is kept and new text goes to the end.

The second weakness is in `Close`. It returns early when `s_LogMode` is NON, so the decision rests on the mode at the time of closing, not on whether a file was ever opened. Suppose a caller opens in DEBUG, sets `LogMode = EnumLogMode.NON` to silence logging, then calls Close. Close returns without touching the stream, and the file stays locked. Close also leaves the disposed writer and stream in the fields. Later `_Write` calls then throw `ObjectDisposedException`, which is swallowed, and nothing marks the logger as closed. Callers do reach this path: tests call `BaseAppLog.Close()` and probably open the log again for the next run.

I want one private routine that releases whatever is currently held. It closes the writer if there is one, then the stream if there is one, each in its own try so a failure in the first does not skip the second. Both fields are then set to null. Close calls only this routine and no longer checks the mode. Open calls it first, before the NON check, so every Open starts from a clean state. I considered checking for an existing stream in Open and returning early. That would ignore the new file name and mode the caller passes, so a reopen with a different path would silently keep writing to the old file. Releasing and reopening matches what the caller asks for.

Putting the release before the NON check changes one visible behaviour. An Open in NON mode now also closes a log opened earlier, instead of leaving it running. That fits what NON means, "no log", and the task asks for it. When nothing was opened, both fields are already null and the release does nothing, so Open in NON mode still creates no file. Close without any Open finds null fields and returns quietly, as the old catch made it do. Writes after Close now meet a null writer. They throw `NullReferenceException` inside `_Write`'s try and are dropped, the same way writes before Open already were. No caller sees an exception either way.

Several comments become false and need mending. The file header says Open does nothing in NON mode and implies Close is tied to the mode. The comment above the NON check in Open says the matching check in Close avoids touching the null fields. The comment in Close says a missing Open is covered by the catch. The `_Write` summary mentions only "before Open", and it should also cover the state after Close. The log format, the encoding, the append mode and the mode switch in the public Write methods stay as they are.

A test should open a log in a temporary folder, write a line with `_WriteLine`, call Open again on the same path and check that no exception escapes and that a second line is appended after the first. Another case opens in DEBUG, sets LogMode to NON, calls Close, and then opens the same file with `FileShare.None` to prove the handle was released. A third calls Close twice in a row and Close without Open, and expects neither to throw.

@@ -1,7 +1,8 @@
 /*
  * Provides one process-wide log file behind static state, so every caller shares the same stream
  * and writer. Set LogMode first, then call Open, then the Write/WriteLine calls, then Close. Open
- * does nothing in NON mode. The public Write and WriteLine calls only reach the file in DEBUG
+ * first releases any log opened before and creates no new file in NON mode; Close releases the
+ * file whatever the mode is by then. The public Write and WriteLine calls only reach the file in DEBUG
  * mode, because NON and RELEASE fall through their switch. Every write path swallows its
  * exceptions, so a failed or unopened log never disturbs the caller.
  */
@@ -60,8 +61,11 @@
 
         public static void Open(string LogFileName, FileMode LogFileMode)
         {
-            // In NON mode no stream is created, and both fields stay null; the matching check in
-            // Close avoids touching them.
+            // An earlier Open would otherwise keep its handle, and its default FileShare.Read makes
+            // a reopen of the same path fail, so the earlier log is released first in every mode.
+            ReleaseStreams();
+
+            // In NON mode no stream is created, and both fields stay null after the release.
             if (EnumLogMode.NON == s_LogMode)
             {
                 return;
@@ -103,7 +107,8 @@
         }
         /// <summary>
         /// The underscore variants skip the mode check, so they write in any mode once Open has
-        /// created the stream; before Open the null writer throws and the catch drops the text.
+        /// created the stream; before Open or after Close the null writer throws and the catch
+        /// drops the text.
         /// </summary>
         public static void _Write(string LogText)
         {
@@ -225,23 +230,43 @@
         /// </summary>
         public static void Close()
         {
-            try
-            {
-                if (EnumLogMode.NON == s_LogMode)
-                {
-                    return;
-                }
-
-                // The writer is closed before its underlying FileStream; a missing Open leaves
-                // both null, and the catch hides the resulting exception.
-                s_StreamWriter.Close();
-
-                s_FileStream.Close();
-            }
-            catch
-            {
-                //no-log
-            }
+            // Closes whatever Open created, even if LogMode was lowered to NON afterwards.
+            ReleaseStreams();
+        }
+
+        /// <summary>
+        /// Closes the writer before its underlying FileStream and clears both fields, so a later
+        /// Open starts clean and a missing Open or a second Close does nothing.
+        /// </summary>
+        private static void ReleaseStreams()
+        {
+            try
+            {
+                if (null != s_StreamWriter)
+                {
+                    s_StreamWriter.Close();
+                }
+            }
+            catch
+            {
+                //no-log
+            }
+
+            try
+            {
+                if (null != s_FileStream)
+                {
+                    s_FileStream.Close();
+                }
+            }
+            catch
+            {
+                //no-log
+            }
+
+            s_StreamWriter = null;
+
+            s_FileStream = null;
         }
 
         public enum EnumLogMode
